Saving a correntista can leave it half written. In Gravar, the main and role tables are written first, and only then are the blank key columns of the detail rows filled in. If the user has removed a municipal activity or a representative region, that step fails on the removed row, so the main data is stored but no detail change is. Saving with a removed detail row should work and store the removal. Any other failure while preparing detail rows, including vehicle and credit rows where it is ignored today, should stop the save before any table is written.

Gravar has two jobs for the detail tables: it puts the code of the correntista into rows whose key column is still blank, and then it hands those tables to their adapters. Today the first job sits between the main and role writes and the detail writes. Anything that goes wrong while the keys are being filled therefore goes wrong at the worst moment, with half of the record already sent to the database.

Something ordinary does go wrong there. The loop over sist_correntista_atividade reads the correntista column of every row by index, and the loop over coml_repres_regiao does the same with repres. A row removed from a loaded DataTable does not leave the Rows collection. It stays there with RowState Deleted until its removal is accepted, and reading its current value through the plain indexer throws DeletedRowInaccessibleException.

Take program 247 with a supplier whose code is 1200 and two loaded activity rows, the second of which has been removed. Under the present lines the adapters for the main and role tables run, the loop passes row 0 because its correntista is already 1200, and then the read on row 1 throws. The detail adapters below are never reached. The new address or name is stored, the removed activity is still in the database, and the user gets an exception in place of a confirmation.

Saving again does not help. The removed row is still in the table with the same state, so the loop fails at the same index every time. Program 233 behaves the same way with a removed region, since its loop has no protection either.

The vehicle and credit loops are written differently. Each row is handled inside a try with an empty catch, so a removed vehicle is stepped over by way of a swallowed exception. That gives the right result for removed rows, but it also hides every other failure: a row that could not take its fornecedor for some real reason would go on to the adapter with a blank key and no sign of it at that point.

The cheapest repair would be to copy that empty catch into the two unprotected loops. I reject it because it treats an expected state as an error and spreads the hiding of real ones. A removed row needs no key at all, since it is only going to be deleted, so the honest condition is to test RowState and skip the row. Once that test exists, the catch in the other two loops has no good reason left.

The second half of the cause is the order. The code is already in CorrCodigo by the time the grids are committed, because Gravar assigns it there beforehand when it is blank, and the blank detail keys are filled from that control and not from anything the adapters return. Nothing in the filling depends on the main tables having been written. I can therefore do all of it right after AtualizarGrade and before the first Update. The filling touches only the DataSet, so a failure at that stage leaves the database as it was.

It has to come after AtualizarGrade and not before. That call commits grid edits still in progress to the detail tables, and a row the user has just typed may reach its table only then. Filling earlier could miss it and send it on with a blank key. The order of the writes themselves stays as it is, main and role tables first, because the rows the details refer to must already exist.

Four of the fills are the same operation on different names: the code goes into correntista, fornecedor, fornecedor and repres. I put that in one small method taking the table and the column, so the rule about removed rows is stated once for all four. A second method decides which tables apply to the active program, with the same conditions as today: three tables for 247, one for 233 and none for 4.

The city is the exception and keeps its own loop. The present code reads CbCidade.SelectedValue only when it meets a row with a blank municipio. If I passed the city as an argument, ToString would run on every save for program 247, and a supplier with no city selected and no activity rows would start failing for nothing. Reading it inside the condition keeps that case working.

A missing city with a new activity row still throws, as it does now. The difference is when it happens. Today the main tables have already been written by then, whereas afterwards nothing has, so the user can choose a city and save the whole record in one go. Turning that into a field message would be a separate decision about validation, and I leave it alone.

With the new lines, the supplier 1200 example runs like this: row 0 keeps 1200, row 1 is skipped in both the code pass and the city pass, the main and role tables are written, and the activity adapter receives the table with its Deleted row intact. For a new supplier given code 1201 with one vehicle row whose fornecedor is blank, the row gets 1201 just as before, only earlier. A row that already carries a value is still left untouched.

Two things change for whoever calls Gravar. Removed activities and regions no longer raise an exception, and a genuine failure on a vehicle or credit row now travels up like the others, where it used to vanish. The summary of Gravar already says that exceptions are passed on to the caller, so this fits its contract. I also correct that summary and the description at the top, since both explain that the key is copied after the main tables are written. What I still want to check is that the activity and region adapters have a delete command, which they probably do if their grids allow removal.

A test should load a supplier with two activities, remove one, save, and find the change in the main table stored, one activity left and no exception. The same case is worth having for a region under program 233. A third should add an activity with no city selected, expect the exception, and confirm that no main or role row was written, because that is what pins the new order. A last one should save a new vehicle row and check that its fornecedor equals the assigned code.

@@ -3,8 +3,8 @@
  * role's detail rows; the role is picked by codigoPrograma, where 247 uses cpag_fornecedor, 4 uses
  * cont_contabilista and 233 uses coml_repres. ConsultaCorrentista clears the shared DataSet ds and
  * refills it through parameterised adapters for the code taken from the search grid. Gravar runs
- * the validators, writes the main and role tables, copies the new key into the detail rows, then
- * writes those. Every navigation, search and close path calls VerificaGravacao before it moves
+ * the validators, copies the key into the detail rows, writes the main and role tables, and then
+ * the detail ones. Every navigation, search and close path calls VerificaGravacao before it moves
  * away from a record. The ErrorProvider fields made in declaraErros carry the validation state
  * that ValidaErros reads.
  */
@@ -32,8 +32,9 @@
         }
         /// <summary>
         /// Saves the current record. Validation runs again here, so a save started from any caller
-        /// still stops on field errors. Parent tables are written before the detail tables so the
-        /// detail rows can take the parent's code. Exceptions are not caught here and go up to the
+        /// still stops on field errors. The detail rows take the parent's code before anything is
+        /// written, and parent tables are written before the detail tables that refer to them.
+        /// Exceptions are not caught here and go up to the
         /// caller.
         /// </summary>
         private void Gravar()
@@ -112,6 +113,10 @@
             // those tables are written.
             AtualizarGrade();
 
+            // The detail keys are filled in before the first write, so a failure here leaves the
+            // database as it was.
+            PreencheChavesDetalhe();
+
             // Main and role tables are written first, so the rows that the detail tables refer to
             // already exist.
             adapterCorrentista.Update(ds.Tables["sist_correntista"]);
@@ -119,62 +124,7 @@
             adapterContador.Update(ds.Tables["cont_contabilista"]);
             adapterRepresentante.Update(ds.Tables["coml_repres"]);
 
-            if (codigoPrograma == 247)
-            {
-                // New activity rows get the correntista code and, when blank, the currently
-                // selected city. Rows that already have values keep them.
-                for (int i = 0; i <= ds.Tables["sist_correntista_atividade"].Rows.Count - 1; i++)
-                {
-                    if (ds.Tables["sist_correntista_atividade"].Rows[i]["correntista"].ToString().Length < 1)
-                    {
-                        ds.Tables["sist_correntista_atividade"].Rows[i]["correntista"] = CorrCodigo.Text;
-                    }
-                    if (ds.Tables["sist_correntista_atividade"].Rows[i]["municipio"].ToString().Length < 1)
-                    {
-                        ds.Tables["sist_correntista_atividade"].Rows[i]["municipio"] = CbCidade.SelectedValue.ToString();
-                    }
-
-                }
-                // Vehicle and credit rows get the supplier code when blank. A failure on any one
-                // row is ignored and the loop continues.
-                for (int i = 0; i <= ds.Tables["cpag_fornecedor_veiculo"].Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (ds.Tables["cpag_fornecedor_veiculo"].Rows[i]["fornecedor"].ToString().Length < 1)
-                        {
-                            ds.Tables["cpag_fornecedor_veiculo"].Rows[i]["fornecedor"] = CorrCodigo.Text;
-                        }
-                    }
-                    catch { };
-                }
-                for (int i = 0; i <= ds.Tables["cpag_fornecedor_baixa_credito"].Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        if (ds.Tables["cpag_fornecedor_baixa_credito"].Rows[i]["fornecedor"].ToString().Length < 1)
-                        {
-                            ds.Tables["cpag_fornecedor_baixa_credito"].Rows[i]["fornecedor"] = CorrCodigo.Text;
-                        }
-                    }
-                    catch { };
-                }
-            }
-
-            if (codigoPrograma == 233)
-            {
-                // Region rows of a representative get its code when the repres column is blank.
-                for (int i = 0; i <= ds.Tables["coml_repres_regiao"].Rows.Count - 1; i++)
-                {
-                    if (ds.Tables["coml_repres_regiao"].Rows[i]["repres"].ToString().Length < 1)
-                    {
-                        ds.Tables["coml_repres_regiao"].Rows[i]["repres"] = CorrCodigo.Text;
-                    }
-
-                }
-            }
-
-            // Detail tables are written only after their key columns are filled in.
+            // Detail tables are written last. Their key columns were filled in above.
             adapterAtividadesMunicipais.Update(ds.Tables["sist_correntista_atividade"]);
             adapterVeiculosFornecedor.Update(ds.Tables["cpag_fornecedor_veiculo"]);
             adapterRegiaoRepresentante.Update(ds.Tables["coml_repres_regiao"]);
@@ -421,6 +371,50 @@
 
         }
 
+        /// <summary>
+        /// Fills the blank key columns in the detail rows of the active program. Only ds is
+        /// changed here; nothing is sent to the database.
+        /// </summary>
+        private void PreencheChavesDetalhe()
+        {
+            if (codigoPrograma == 247)
+            {
+                PreencheCodigoDetalhe("sist_correntista_atividade", "correntista");
+                PreencheCodigoDetalhe("cpag_fornecedor_veiculo", "fornecedor");
+                PreencheCodigoDetalhe("cpag_fornecedor_baixa_credito", "fornecedor");
+
+                // Activity rows also get the currently selected city when theirs is blank. The
+                // city is read only when a row needs it, because none may be selected.
+                foreach (DataRow linha in ds.Tables["sist_correntista_atividade"].Rows)
+                {
+                    if (linha.RowState != DataRowState.Deleted && linha["municipio"].ToString().Length < 1)
+                    {
+                        linha["municipio"] = CbCidade.SelectedValue.ToString();
+                    }
+                }
+            }
+            else if (codigoPrograma == 233)
+            {
+                PreencheCodigoDetalhe("coml_repres_regiao", "repres");
+            }
+        }
+
+        /// <summary>
+        /// Writes the correntista code into the given column of each row where it is blank. Rows
+        /// that already have a value keep it. Deleted rows stay in the table until they are saved
+        /// and their values cannot be read, so they are skipped.
+        /// </summary>
+        private void PreencheCodigoDetalhe(string tabela, string coluna)
+        {
+            foreach (DataRow linha in ds.Tables[tabela].Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted && linha[coluna].ToString().Length < 1)
+                {
+                    linha[coluna] = CorrCodigo.Text;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Closing runs the pending-save check. The DataSet is released only when closing goes
